In TUpdateSqlStatement, doParseStatement spells out the same table registration twice, once for source tables and once for reference tables, and builds the wrapper table for a join expression a third time for the target. The copies are nearly identical but differ in where the wrapper gets its start and end tokens, which is easy to miss or break when one copy is touched. Please get rid of the repetition and the roundabout conditions around table matching in that method. This is a pure cleanup: relations, joins, token ranges, ordering and the public surface must stay exactly as they are.

The trouble sits in how doParseStatement registers tables. The loop over getSourceTableList and the loop over getReferenceTableList carry the same body: look at the from-table type, and either wrap a plain table in a new TJoin or build a wrapper TTable around a join expression, analyse that expression and parse the result. Both finish by calling joins.addJoin. Whoever changes how a FROM entry is registered has to remember to do it in both loops.

The target-table branch for join expressions repeats part of that again. It sets fromSourceJoin, creates fromSourceTable, and fills in type, alias, start token, end token, parser and join expression. So the wrapper construction exists three times, while the plain-table path exists twice.

The copies are not quite the same, and that is what I have to be careful about. In the source loop the wrapper takes getStartToken, getEndToken and getGsqlparser from sourcefromtable itself. In the reference loop and the target branch those three values come from getJoinExpr() instead. The alias clause comes from the join expression in all three.

It is tempting to call that difference an accident and settle on one origin. I don't want to do that in a cleanup. The two nodes may well cover the same tokens most of the time, but nothing here proves it, and the wrapper ends up in relations, where other code probably reads its text range. Keeping the difference, but making it explicit, is the safe choice.

So I want two private helpers. wrapJoinExpr fills fromSourceJoin and fromSourceTable from a TFromTable, with a bool, useFromTableRange, that says whether the tokens and parser come from the entry or from its join expression. addFromTable does the whole registration of one source or reference entry and uses wrapJoinExpr for the join case. The source loop passes true, the reference loop passes false, and the target branch calls wrapJoinExpr directly with false.

I considered handing the node that supplies the range to the helper instead of a flag. That needs a common type for TFromTable and the join expression that also offers getGsqlparser, and this method names no such type. A flag relies only on calls the method already makes. I also considered leaving the range out of the helper and letting each caller set it, but then three setter calls would be repeated at every site, which is most of what I am trying to get rid of.

The target cannot go through addFromTable. Its wrapper is inserted with getRelations().add(0, fromSourceTable), ahead of everything else, whereas source and reference wrappers are appended. Teaching addFromTable about positions would bring in a second switch for a single caller. Sharing just the wrapper construction covers the real overlap and leaves the insertion in plain view in the target branch.

Order inside the helpers matters. Today the wrapper is added to relations before analyzeJoin runs, and doParse with ESqlClause.emg runs before the join is appended to joins. analyzeJoin may add to shared lists or read fromSourceTable, so I keep that sequence as it is. The same goes for the plain path: analyzeFromTable, then setEffectType with doq, then setTable on the TJoin, then the append to relations. I also keep the setter order on the wrapper, because there is no reason to disturb it.

fromSourceTable and fromSourceJoin remain the places where the wrapper and its expression are stored. They are overwritten by each join entry, so after several of them only the last assignment is left, and other code may depend on that. Returning a local TTable from wrapJoinExpr would look tidier but would quietly stop updating those fields. The helper therefore writes to them, and its comment says so.

Take a source list with a plain entry orders o followed by an entry of type fld for a JOIN b. At present the first iteration creates a TJoin, gives the analysed table effect type doq and adds it to relations and to joins. The second builds a wrapper whose start token is the from-table's own, appends it to relations, and appends the analysed join. With addFromTable called with true for each entry, the same two relations entries and two joins entries are requested in the same order, and the wrapper still starts at the from-table's token. If the fld entry sits in the reference list instead, the flag is false and the wrapper starts at the join expression's token, as it does now.

Two conditions in the same table handling are more roundabout than they need to be. The alias comparison for the target ends in ? true : false, which only restates the bool that string.Equals already returns. With target text T and alias t, the OrdinalIgnoreCase comparison gives true and the loop breaks; with alias o it gives false and the search goes on. Assigning the result directly gives those same answers.

The other one is the inner loop that compares tables with each other: if i == j it does nothing, and all the work sits in the else. Writing the condition as i != j says the same thing without an empty block. With two tables and i at 0, j at 0 is skipped and j at 1 is compared, both before and after. The comment that a table is never compared with itself still holds.

Callers should notice nothing. Elsewhere in the program this class is mostly constructed with a vendor, sometimes given its update token, and the CTE node calls doParseStatement on it directly; none of that changes, since both helpers are private and no existing signature is touched. The comment that now stands over the source loop describes what happens to each entry, so that explanation belongs on addFromTable, and the loop only needs a word on which range it asks for. The note on the reference loop about taking tokens from the join expression is still correct and can stay.

A test should pin the places where the paths differ. It should parse an update with a plain entry and a join in the source list, another with a join in the reference list, and one whose target is itself a join, then check the order of relations and the size of joins. It should also check the wrapper's start and end tokens against the from-table for the source case and against the join expression for the other two. A swapped flag is the likeliest mistake here, so a useful input is one where the two ranges differ; whether the grammars ever produce such an entry still has to be checked.

@@ -183,6 +183,63 @@
             return unSetTerms;
         }
 
+        /// <summary>
+        /// Stores the join expression of fromTable in fromSourceJoin and builds its wrapper TTable
+        /// of type fld in fromSourceTable. Both are shared fields overwritten by every call, so
+        /// only the last assignment remains. The wrapper takes its start token, end token and
+        /// parser from fromTable when useFromTableRange is true, otherwise from the join
+        /// expression.
+        /// </summary>
+        private void wrapJoinExpr(TFromTable fromTable, bool useFromTableRange)
+        {
+            fromSourceJoin = fromTable.getJoinExpr();
+
+            fromSourceTable = new TTable();
+            fromSourceTable.setTableType(ETableSource.fld);
+            fromSourceTable.setAliasClause(fromTable.getJoinExpr().getAliasClause());
+            if (useFromTableRange)
+            {
+                fromSourceTable.setStartToken(fromTable.getStartToken());
+                fromSourceTable.setEndToken(fromTable.getEndToken());
+                fromSourceTable.setGsqlparser(fromTable.getGsqlparser());
+            }
+            else
+            {
+                fromSourceTable.setStartToken(fromTable.getJoinExpr().getStartToken());
+                fromSourceTable.setEndToken(fromTable.getJoinExpr().getEndToken());
+                fromSourceTable.setGsqlparser(fromTable.getJoinExpr().getGsqlparser());
+            }
+            fromSourceTable.setJoinExpr(fromSourceJoin);
+        }
+
+        /// <summary>
+        /// Registers one source or reference table and adds exactly one TJoin to joins. A plain
+        /// table is wrapped in a new TJoin, gets effect type doq and is appended to relations. An
+        /// entry of type fld carries a join expression instead: its wrapper table is appended to
+        /// relations, and then analyzeJoin produces the TJoin, parsed under clause tag emg.
+        /// </summary>
+        private void addFromTable(TFromTable fromTable, bool useFromTableRange)
+        {
+            TJoin lcjoin = null;
+            if (fromTable.getFromtableType() != ETableSource.fld)
+            {
+                lcjoin = new TJoin();
+                TTable lctable = analyzeFromTable(fromTable, java.lang.Boolean.TRUE);
+                lctable.setEffectType(ETableEffectType.doq);
+                lcjoin.setTable(lctable);
+                getRelations().add(lctable);
+            }
+            else
+            {
+                wrapJoinExpr(fromTable, useFromTableRange);
+                getRelations().add(fromSourceTable);
+
+                lcjoin = analyzeJoin(fromTable.getJoinExpr(), null, java.lang.Boolean.TRUE);
+                lcjoin.doParse(this, ESqlClause.emg);
+            }
+            joins.addJoin(lcjoin);
+        }
+
         public override int doParseStatement(TCustomSqlStatement psql)
         {
             // -1 means no node is attached; nothing is parsed or changed.
@@ -214,50 +271,13 @@
                 setTopClause(updateSqlNode.getTopClause());
             }
 
-            // Each source table adds exactly one TJoin to joins. A plain table is wrapped in a new
-            // TJoin, gets effect type doq and is appended to relations. An entry of type fld
-            // carries a join expression instead: a wrapper TTable of type fld is built around it
-            // and added to relations, and then analyzeJoin produces the TJoin.
+            // The wrapper around a joined source table takes its start and end tokens from the
+            // from-table entry itself.
             if (updateSqlNode.getSourceTableList() != null)
             {
-                TFromTable sourcefromtable = null;
-                TJoin sourcejoin = null;
-
                 for (int i = 0; i < updateSqlNode.getSourceTableList().size(); i++)
                 {
-                    sourcefromtable = updateSqlNode.getSourceTableList().getFromTable(i);
-                    if (sourcefromtable.getFromtableType() != ETableSource.fld)
-                    {
-                        sourcejoin = new TJoin();
-                        TTable lcsourcetable = analyzeFromTable(sourcefromtable, java.lang.Boolean.TRUE);
-                        lcsourcetable.setEffectType(ETableEffectType.doq);
-                        sourcejoin.setTable(lcsourcetable);
-                        getRelations().add(lcsourcetable);
-                    }
-                    else
-                    {
-                        /* join */
-                        fromSourceJoin = sourcefromtable.getJoinExpr();
-
-                        // fromSourceTable and fromSourceJoin are shared fields overwritten by
-                        // every join entry here and by the target and reference join branches
-                        // below, so only the last assignment remains.
-                        fromSourceTable = new TTable();
-                        fromSourceTable.setTableType(ETableSource.fld);
-                        fromSourceTable.setAliasClause(sourcefromtable.getJoinExpr().getAliasClause());
-                        fromSourceTable.setStartToken(sourcefromtable.getStartToken());
-                        fromSourceTable.setEndToken(sourcefromtable.getEndToken());
-                        fromSourceTable.setGsqlparser(sourcefromtable.getGsqlparser());
-                        fromSourceTable.setJoinExpr(fromSourceJoin);
-
-                        getRelations().add(fromSourceTable);
-
-                        sourcejoin = analyzeJoin(sourcefromtable.getJoinExpr(), null, java.lang.Boolean.TRUE);
-                        // The join built by analyzeJoin is parsed under clause tag emg before
-                        // being appended to joins.
-                        sourcejoin.doParse(this, ESqlClause.emg);
-                    }
-                    joins.addJoin(sourcejoin);
+                    addFromTable(updateSqlNode.getSourceTableList().getFromTable(i), true);
                 }
             }
 
@@ -279,7 +299,7 @@
                         joinTable = getJoins().getJoin(j).getTable();
                         if ((joinTable != null) && (joinTable.getAliasClause() != null))
                         {
-                            isBaseTable = string.Equals(updateSqlNode.getTargetTable().toString(), joinTable.getAliasName(), System.StringComparison.OrdinalIgnoreCase) ? true : false;
+                            isBaseTable = string.Equals(updateSqlNode.getTargetTable().toString(), joinTable.getAliasName(), System.StringComparison.OrdinalIgnoreCase);
                             if (isBaseTable) break;
                         }
                     }
@@ -307,15 +327,7 @@
             else
             {
                 /* join */
-                fromSourceJoin = updateSqlNode.getTargetTable().getJoinExpr();
-
-                fromSourceTable = new TTable();
-                fromSourceTable.setTableType(ETableSource.fld);
-                fromSourceTable.setAliasClause(updateSqlNode.getTargetTable().getJoinExpr().getAliasClause());
-                fromSourceTable.setStartToken(updateSqlNode.getTargetTable().getJoinExpr().getStartToken());
-                fromSourceTable.setEndToken(updateSqlNode.getTargetTable().getJoinExpr().getEndToken());
-                fromSourceTable.setGsqlparser(updateSqlNode.getTargetTable().getJoinExpr().getGsqlparser());
-                fromSourceTable.setJoinExpr(fromSourceJoin);
+                wrapJoinExpr(updateSqlNode.getTargetTable(), false);
 
                 getRelations().add(0, fromSourceTable);
 
@@ -354,40 +366,9 @@
             // its start and end tokens from the join expression.
             if (updateSqlNode.getReferenceTableList() != null)
             {
-                TFromTable sourcefromtable = null;
-                TJoin sourcejoin = null;
-
                 for (int i = 0; i < updateSqlNode.getReferenceTableList().size(); i++)
                 {
-                    sourcefromtable = updateSqlNode.getReferenceTableList().getFromTable(i);
-                    if (sourcefromtable.getFromtableType() != ETableSource.fld)
-                    {
-                        sourcejoin = new TJoin();
-                        TTable lcsourcetable = analyzeFromTable(sourcefromtable, java.lang.Boolean.TRUE);
-                        lcsourcetable.setEffectType(ETableEffectType.doq);
-                        sourcejoin.setTable(lcsourcetable);
-                        getRelations().add(lcsourcetable);
-                    }
-                    else
-                    {
-                        /* join */
-                        fromSourceJoin = sourcefromtable.getJoinExpr();
-
-                        fromSourceTable = new TTable();
-                        fromSourceTable.setTableType(ETableSource.fld);
-                        fromSourceTable.setAliasClause(sourcefromtable.getJoinExpr().getAliasClause());
-                        fromSourceTable.setStartToken(sourcefromtable.getJoinExpr().getStartToken());
-                        fromSourceTable.setEndToken(sourcefromtable.getJoinExpr().getEndToken());
-                        fromSourceTable.setGsqlparser(sourcefromtable.getJoinExpr().getGsqlparser());
-                        fromSourceTable.setJoinExpr(fromSourceJoin);
-
-                        getRelations().add(fromSourceTable);
-
-                        sourcejoin = analyzeJoin(sourcefromtable.getJoinExpr(), null, java.lang.Boolean.TRUE);
-                        sourcejoin.doParse(this, ESqlClause.emg);
-                    }
-
-                    joins.addJoin(sourcejoin);
+                    addFromTable(updateSqlNode.getReferenceTableList().getFromTable(i), false);
                 }
             }
             /*
@@ -444,10 +425,7 @@
                     for (int j = 0; j < tables.size(); j++)
                     {
                         // A table is never compared with itself.
-                        if (i == j)
-                        {
-                        }
-                        else
+                        if (i != j)
                         {
                             linktable = tables.getTable(j);
                             if ((linktable.getAliasClause() != null) && (string.Compare(linktable.getAliasClause().ToString(), table.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0))
